Summoning a familiar onto an empty grid does not cope well with a grid that is only half there. If the parent grid resolves but the child grid does not, placement still goes ahead with no child grid. If the parent grid's object has been destroyed, the summon throws instead of quietly doing nothing. A stale direct hit can even break a summon that uses the adjusted address and does not need that hit. A summon should return null whenever either grid is missing or destroyed, and should depend only on the grid source actually in use.

The method needs two things before it can place anything: a child grid and the transform of the parent grid. It reads both from the direct hit, then overwrites both when IsUseAdjustedGlobalAddress is true. After that it checks only hitParentGrid and calls PlaceFamsAsync. The comment in the adjusted branch says it should return if the child grid lookup goes wrong, but nothing ever looks at childGrid, so that intention was never carried out.

The second weakness is how the parent transform is obtained. The expression HitParentGrid?.GetObject().transform only protects against a plain null reference on the grid itself. Unity objects that have been destroyed are still non-null references as far as the ?. operator is concerned, and the object returned by GetObject is not checked at all. Reading transform from a destroyed or null object throws, so the later bool test on hitParentGrid, whose comment claims to cover a destroyed transform, is not reached in exactly the case where the owner has already gone.

The third problem is the order. The direct hit is dereferenced unconditionally, before the flag is consulted. When the adjusted address is in use, both values are replaced straight afterwards, so the direct read contributes nothing except a chance to fail. I want the two sources to be alternatives: the adjusted address in one branch, the direct hit in an else branch, with childGrid and hitParentGrid declared without a value so that the compiler insists each branch assigns both.

Take a first example: IsUseAdjustedGlobalAddress is false, HitParentGrid is alive and HitChildGrid is null. Today hitParentGrid is a valid transform, the only check passes, and PlaceFamsAsync receives null as its child grid. What the placer does with that still has to be checked, but it is probably not a useful placement. With the new condition the child grid counts as missing, the method returns null, and the placer is never called.

A second example: IsUseAdjustedGlobalAddress is true, the adjusted address resolves to a live child grid and a live parent, but GetObject on the old HitParentGrid gives a destroyed object. Today the read of transform throws before the flag is even tested. Under the new branches HitParentGrid is not touched, both values come from the adjusted address, and placement goes ahead. If instead the adjusted parent is the destroyed one, today's code throws on its transform, while the new code ends up with a null hitParentGrid and returns null.

For the test itself I want one small private helper, IsMissing, that takes an object and answers true for a null reference or for a UnityEngine.Object whose bool conversion is false. Comparing with null through an object-typed or interface-typed reference skips Unity's own notion of destroyed, which is why the helper pattern-matches to UnityEngine.Object first. It also lets the same rule apply to the parent grid, the object it returns, the transform and the child grid, whether or not each of them is a Unity object.

I considered simply adding a childGrid check beside the existing one and turning .transform into ?.transform. That would cover the null child, but ?. has the same blind spot for destroyed objects, and the stale direct hit would still be read needlessly. Wrapping the lookup in a try and catch is worse, because it would swallow real faults inside GetObject or the address lookups. Checking each step before using it keeps those failures visible.

I also read AdjustedChildGridGlobalAddress once into a local, so the child and parent lookups plainly use the same address. The failed-load exception stays ahead of all this, so an unloaded prefab is still reported even when the grid is missing too. The arguments passed to the placer do not change, and neither does the constructor, which the strategy distributor calls with a placer and a UI manager. The header description needs to mention the child grid and destroyed grids, and the comment about the cursor not hitting anything belongs on the check rather than above the placement call.

Tests should pin down null for a missing child grid with a live parent, null for a destroyed parent object in each of the two branches, and a successful placement from the adjusted address while the direct hit is stale. An ordinary direct hit with both grids alive should still reach PlaceFamsAsync with that child grid and that parent's transform. The destroyed cases need real Unity objects, since an ordinary null would not exercise the difference.

@@ -2,9 +2,9 @@
  * Places a familiar on the grid the cursor points at. It rejects a null cursor checker, throws
  * unless both prefabs were loaded, and takes the child grid and parent grid transform from the
  * direct hit or, when the checker uses an adjusted global address, from that address instead. It
- * hands them to MapObjectPlacer with the loaded familiar address. It returns null when no parent
- * grid resolves or placement yields nothing, and otherwise calls FindThisObject on the result
- * before returning it.
+ * hands them to MapObjectPlacer with the loaded familiar address. It returns null when the child
+ * grid or the parent grid is missing or destroyed, or when placement yields nothing, and otherwise
+ * calls FindThisObject on the result before returning it.
  */
 using Cysharp.Threading.Tasks;
 using Fams.EditIfFamAdd;
@@ -42,27 +42,36 @@
                 throw new System.NullReferenceException("Loading failed.");
             }
 
-            // カーソルが重なった（スナップされた）グリッドを基準にする
-            Map.ChildGrid childGrid = cursorHitChecker.HitChildGrid;
-            Transform hitParentGrid = cursorHitChecker.HitParentGrid?.GetObject().transform;
+            Map.ChildGrid childGrid;
+            Transform hitParentGrid;
 
-            // Both the child grid and the parent transform are replaced, so they come from the
-            // same address; the parent lookup may return null.
+            // The child grid and the parent transform always come from the same source. The direct
+            // hit is not read while the adjusted address is in use, so a stale hit cannot throw.
             if (cursorHitChecker.IsUseAdjustedGlobalAddress)
             {
-                // 与えられたカーソルヒットチェッカーから、小グリッドを取得。おかしければreturn
-                childGrid = cursorHitChecker.GetChildGridByGlobalAddress(cursorHitChecker.AdjustedChildGridGlobalAddress);
+                // 与えられたカーソルヒットチェッカーから、補正済みアドレスのグリッドを取得
+                var adjustedAddress = cursorHitChecker.AdjustedChildGridGlobalAddress;
+                childGrid = cursorHitChecker.GetChildGridByGlobalAddress(adjustedAddress);
 
-                hitParentGrid = cursorHitChecker.GetParentGridByGlobalAddress(cursorHitChecker.AdjustedChildGridGlobalAddress)?.GetObject().transform;
+                var adjustedParentGrid = cursorHitChecker.GetParentGridByGlobalAddress(adjustedAddress);
+                var adjustedParentObject = IsMissing(adjustedParentGrid) ? null : adjustedParentGrid.GetObject();
+                hitParentGrid = IsMissing(adjustedParentObject) ? null : adjustedParentObject.transform;
+            }
+            else
+            {
+                // カーソルが重なった（スナップされた）グリッドを基準にする
+                childGrid = cursorHitChecker.HitChildGrid;
+
+                var directParentGrid = cursorHitChecker.HitParentGrid;
+                var directParentObject = IsMissing(directParentGrid) ? null : directParentGrid.GetObject();
+                hitParentGrid = IsMissing(directParentObject) ? null : directParentObject.transform;
             }
 
 
-            // Unity's bool conversion is false for a missing or destroyed transform, so no
-            // placement is attempted then.
-            if (!hitParentGrid)
+            // カーソルが当たっていない、またはグリッドが既に破棄されている場合は処理しない。
+            if (IsMissing(hitParentGrid) || IsMissing(childGrid))
                 return null;
 
-            // カーソルが当たっていない場合は処理しない。
             var famClass = await _mapObjectPlacer.PlaceFamsAsync(
                 famType,
                 GetFamAddress(),
@@ -77,7 +86,16 @@
 
             famClass.FindThisObject();
             return famClass;
+        }
 
+        /// <summary>
+        /// 参照がnull、または破棄済みのUnityオブジェクトならtrue
+        /// </summary>
+        static bool IsMissing(object target)
+        {
+            // A destroyed Unity object is still a non-null reference, so it needs Unity's own
+            // bool conversion to be recognised.
+            return target == null || (target is UnityEngine.Object unityObject && !unityObject);
         }
     }
 }
